The rule that decides whether a group counts as doing pulse-echo on its probe assembly is written out twice, once for when a group is added and once for when its transceiver mode changes. Keep it in one place so the two cannot drift apart, with behaviour unchanged.

GroupAdded and GroupTransceiverModeChanged each look up the conventional probe assembly by the group's ProbeAssemblyIdentifier, cast it to ConventionalProbeAssembly and call SetGroupDoingPulseEcho with the same comparison against TransceiverMode.PulseEcho. The only real differences are that GroupAdded also subscribes to TransceiverModeChanged when the lookup succeeds and raises the setup-changed event in every case. If someone adjusts the comparison in one method and forgets the other, a group gets one flag when it is added and a different one after its next mode change.

I move the lookup and the flag update into a private UpdatePulseEchoFlag that returns whether the assembly was found. GroupAdded needs that answer to decide on the subscription, while the event handler can ignore it. Sharing only the comparison would leave the lookup and the cast duplicated. Calling the handler straight from GroupAdded would lose the found or not found result and force a second lookup. The helper takes IPhasedArrayConventionalContextGroup, the type the handler already receives. PhasedArrayConventionalContextGroup probably implements it, since its event feeds this handler, and the compiler confirms that at the call in GroupAdded.

The order inside GroupAdded matters: the flag is written first, then the handler is attached, and RaiseSetupChangedEvent runs whether or not the assembly was found. All of that stays. The mode is still read only after a successful lookup, so a group with an unknown assembly never has its TransceiverMode touched. Removing a group probably has to clear the flag whatever the mode is, which is a different rule, so I don't route it through this helper.

Take a group in PulseEcho mode on a known assembly: today GroupAdded passes true and subscribes, and with the helper it passes true, gets true back and subscribes. If that group then switches to any other mode, the handler passes false both before and after. With an unknown assembly, neither version sets a flag or subscribes, yet the setup-changed event is still raised. Tests should pin down those three cases.

@@ -304,11 +304,8 @@
         /// </summary>
         internal void GroupAdded(PhasedArrayConventionalContextGroup group)
         {
-            IConventionalProbeAssembly probeAssembly;
-            if (TryGetProbeAssembly(group.ProbeAssemblyIdentifier, out probeAssembly))
-            {
-                ((ConventionalProbeAssembly)probeAssembly).SetGroupDoingPulseEcho(group.GroupIdentifier, group.TransceiverMode.Value == TransceiverMode.PulseEcho);
-
+            if (UpdatePulseEchoFlag(group))
+            {
                 group.TransceiverModeChanged += GroupTransceiverModeChanged;
             }
 
@@ -613,11 +610,23 @@
         /// </summary>
         private void GroupTransceiverModeChanged(IPhasedArrayConventionalContextGroup contextGroup)
         {
+            UpdatePulseEchoFlag(contextGroup);
+        }
+
+        /// <summary>
+        /// Marks the group as pulse-echo on its probe assembly only if its transceiver mode is
+        /// PulseEcho. Returns false, without changing anything, if the assembly is not found.
+        /// </summary>
+        private bool UpdatePulseEchoFlag(IPhasedArrayConventionalContextGroup contextGroup)
+        {
             IConventionalProbeAssembly probeAssembly;
-            if (TryGetProbeAssembly(contextGroup.ProbeAssemblyIdentifier, out probeAssembly))
-            {
-                ((ConventionalProbeAssembly)probeAssembly).SetGroupDoingPulseEcho(contextGroup.GroupIdentifier, contextGroup.TransceiverMode.Value == TransceiverMode.PulseEcho);
-            }
+            if (!TryGetProbeAssembly(contextGroup.ProbeAssemblyIdentifier, out probeAssembly))
+            {
+                return false;
+            }
+
+            ((ConventionalProbeAssembly)probeAssembly).SetGroupDoingPulseEcho(contextGroup.GroupIdentifier, contextGroup.TransceiverMode.Value == TransceiverMode.PulseEcho);
+            return true;
         }
     }
 }
